The rule for how the parent menu item presents the current locale is written out twice, once when the menu is filled and once when the locale changes. It should live in one place, and the check mark handling should be simpler, so the two cannot drift apart. Visible behaviour must not change.

When the menu is filled, the branch for `locale == Locale.Current` copies `Image` and `Text` from `menuItemLocale` to `MenuItem`. `NotifyChanged` makes the same two assignments from `item` when the current locale changes. Anyone who later wants the parent to show something different has to find and alter both places. If one is missed, the menu looks right at startup and wrong after the first switch, or the reverse. `NotifyChanged` also sets `Checked` to true in one branch and to false in the other, which is just the value of the comparison spelled out as control flow.

I will move the two assignments into a private method, `ShowAsCurrent`, which takes the entry to present, and call it from both places. In `NotifyChanged` I will assign the comparison result straight to `item.Checked` and then test `item.Checked` to decide whether the parent needs updating. Calling `NotifyChanged` from the constructor would also remove the duplication, but it would walk every entry again just to set two properties, so a small shared method fits better.

Take two entries with the texts "English" and "Deutsch", where the current locale moves from the first to the second. Today "English" goes through the else branch and gets `Checked = false`, while "Deutsch" gets `Checked = true` and its image and text go to `MenuItem`. With the new code the comparison yields false for "English", so only its check mark is cleared. It yields true for "Deutsch", so the entry is checked and then passed to `ShowAsCurrent`. The check mark is still set before the parent's image and text, in the same order.

An entry without an image still clears the parent's image, because `ShowAsCurrent` copies a null `Image` as the present assignments do. Items whose `Tag` is not an `ILocale` are still left alone, since that test stays around the new lines. A test should pin down that after a switch exactly one locale entry is checked, and that the parent's `Text` and `Image` match that entry, both after construction and after the change.

@@ -34,9 +34,7 @@
 
 				if (locale == Locale.Current)
 				{
-					// Select menu item
-					MenuItem.Image = menuItemLocale.Image;
-					MenuItem.Text = menuItemLocale.Text;
+					ShowAsCurrent(menuItemLocale);
 				}
 
 				MenuItem.DropDownItems.Add(menuItemLocale);
@@ -106,19 +104,21 @@
 				{
 					if (item.Tag is ILocale locale)
 					{
-						if (locale == Locale.Current)
+						item.Checked = locale == Locale.Current;
+
+						if (item.Checked)
 						{
-							item.Checked = true;
-							MenuItem.Image = item.Image;
-							MenuItem.Text = item.Text;
-						}
-						else
-						{
-							item.Checked = false;
+							ShowAsCurrent(item);
 						}
 					}
 				}
 			}
 		}
+
+		void ShowAsCurrent(ToolStripMenuItem item)
+		{
+			MenuItem.Image = item.Image;
+			MenuItem.Text = item.Text;
+		}
 	}
 }
